Stage tables are read by cutting each line at every comma and then reading cells purely by position: the header line is thrown away even though it names the columns. A stage cell that needs a comma, such as a quoted name, shifts every later column. Reordering or inserting a column in the sheet silently makes star thresholds and clear counts read the wrong numbers. Stage tables should allow quoted cells that contain commas or quotes. Columns whose header names a stage data field should be found by that name wherever they sit. Sheets laid out as today must read exactly as before.

Today `Table` reads every line of the mode's csv after the first, drops blank ones, and keeps `line.Split(',')` for each. `GetStageData` then indexes the row with `(int)column`, so a `StageData.DataOffset` value is also the cell position. The header line is skipped without being looked at, even though the doc comment says that line names the columns. `GetStageTotal` counts the rows. The whole stage layer therefore rests on two unwritten rules: no cell may contain a comma, and the column order in the sheet must match the declaration order of `DataOffset` exactly.

Both rules are easy to break from a spreadsheet. Export a sheet with a stage title like "Forest, north", and the tool writes `"Forest, north"` in quotes. Split on commas, that one cell becomes two pieces that still carry their quote characters, and every cell to its right moves one place. The block manager parses the ClearC cell with `int.Parse`, and the stage mode manager parses Star2 the same way. Each then gets either a neighbouring column's number, which is silent and wrong, or a title fragment, which throws a FormatException.

The second rule breaks when someone inserts a helper column or reorders columns in the sheet. Suppose, only as an example, that Star2 is the fourth member of the enum (value 3) and the designer moves it to the sixth cell. The current code keeps reading cell 3 as the star-two threshold, and nothing complains. The header already tells us where Star2 went, but it is discarded.

So I want two things from the loader. It should split lines the way csv tools write them, and it should find each column through the header when the header names it. Anything the header does not name has to fall back to today's positional rule, so that sheets whose headers use other wording read exactly as they do now. That fallback matters most: I cannot assume the existing files use the enum names as headers, and probably many do not.

For the splitting I will write a small quote-aware splitter rather than pull in a csv library; the file uses only the standard library and Sqlite. The rules are the common ones. A double quote opens a quoted stretch. Inside it, a comma is ordinary text and a doubled quote stands for one quote. The next single quote closes the stretch. Outside quotes, a comma ends the cell. For `1,"Forest, north",12` the splitter gives three cells, `1`, `Forest, north` and `12`, where `Split(',')` gives four, `1`, `"Forest`, ` north"` and `12`. For a line with no quote characters the result is cell for cell what `Split(',')` gives, including the empty trailing cell after a final comma and the single empty cell of an empty string. Existing data without quotes is therefore untouched.

One difference is deliberate. A stray quote inside an otherwise plain cell now toggles quoting instead of staying as a character, so `ab"c` would read as `abc`. That is how csv readers treat it, and today's files presumably contain no quotes at all. A quoted cell spanning several lines is still unsupported, because the file is read with `File.ReadAllLines`. I will say that a quoted cell stays on its line rather than try to stitch lines back together.

For the header I build a map from each `DataOffset` value to a cell index. Every value starts at its own number, which is exactly today's behaviour. Then each header cell that, trimmed, names a `DataOffset` member case-insensitively moves that member to the cell's index. `Enum.TryParse` on its own is too generous for this. It accepts numeric strings such as "3", and for a non-flags enum it ORs comma-separated names together. A header that happened to read "3" would then relocate whichever member has value 3. So I require the name to start with a letter and the parsed value to be defined. If two header cells name the same member, the first wins, kept with a HashSet, so a duplicated column cannot quietly override the one on the left.

Keeping the map beside the rows means the cache can no longer be a bare `string[][]` per mode. I considered a second dictionary keyed by mode for the column maps. That would leave two caches that must always be filled together, so I replace the cached value with a small private nested class holding both the rows and the column map. The dictionary and `Table` are private, and the only reflection that reaches into this class goes to `worldNumbers`, so the type change does not leak to other files. `GetStageTotal` reads `rows.Length` and still stores it in `StageData.stageTotal`. `GetStageData` reads the row and looks up the column in the map. The map holds every enum value, so the lookup itself cannot fail. A row shorter than the wanted column still throws IndexOutOfRange as it does now, and an empty or missing file still yields zero stages.

The header is split with the same quote-aware splitter, so a quoted header such as `"Star2"` is recognised too. When the file does not exist there is no header, and the map is purely positional. That changes nothing, because there are no rows to read anyway.

I also need `System.Text` for the StringBuilder in the splitter. I will rewrite the doc comment of `Table` to describe the header lookup and the quoting, and extend the one on `GetStageData` so it no longer implies a column is simply a position.

Edge cases I have checked against the new lines follow. Header cells with surrounding spaces are trimmed before matching, but data cells are not trimmed. That preserves what callers receive today; `int.Parse` tolerates the whitespace anyway. A UTF-8 byte order mark is already stripped by `ReadAllLines`. A header that names a member at a position another, unnamed member also uses by default leaves both pointing at that cell. This happens only when the header contradicts the enum order for some columns and is silent for others, which is the designer's mix to sort out and is no worse than today. The public surface stays as it is: `GetStageData(int, StageData.DataOffset)` and `GetStageTotal()` keep their signatures, and the block and stage mode managers keep calling them unchanged.

What I still have to check by hand is whether any current csv header already uses enum member names at positions that disagree with the enum order. If it does, the data was being read by position despite its header, and the new lookup would start honouring the header instead. That is the intended fix, but it would change numbers in play, so it is worth a glance at the Resources/Stages files.

A test should pin down the following. A plain line splits exactly as `Split(',')` would, including trailing empty cells. A quoted cell keeps its commas and turns a doubled quote into one quote. A header naming a member case-insensitively at another position redirects `GetStageData` to that cell. Numeric, unknown or duplicate header names leave the positional or first mapping in place. A sheet whose header names nothing yields the same cells as before. The test can write a small csv under the base directory for a mode, or call the private splitter and column builder through reflection, the way the existing test already reaches `worldNumbers`.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Microsoft.Data.Sqlite;
 
 /// <summary>
@@ -29,30 +30,42 @@
 	/// Each mode's world, -1 until its map is first shown.
 	/// </summary>
 	static readonly int[] worldNumbers = { -1, -1, -1, -1, -1, -1, -1, -1, -1, -1 };
-	static readonly Dictionary<Mode, string[][]> tables = new Dictionary<Mode, string[][]>();
+	/// <summary>
+	/// A mode's stages read from its csv: the rows, and the cell each StageData.DataOffset is read from.
+	/// </summary>
+	class StageTable
+	{
+		public string[][] rows;
+		public Dictionary<StageData.DataOffset, int> columns;
+	}
+
+	static readonly Dictionary<Mode, StageTable> tables = new Dictionary<Mode, StageTable>();
 
 	/// <summary>
 	/// The mode's stage table, Resources/Stages/(mode).csv: a line a stage after the line
-	/// that names the columns (StageData.DataOffset).
-	/// </summary>
-	static string[][] Table(Mode mode)
-	{
-		string[][] table;
+	/// that names the columns. A StageData.DataOffset is read from the cell its header names,
+	/// or from the cell of its own number when no header cell names it. Cells may be quoted
+	/// to hold commas, and "" in a quoted cell is one quote; a quoted cell stays on its line.
+	/// </summary>
+	static StageTable Table(Mode mode)
+	{
+		StageTable table;
 		if(!tables.TryGetValue(mode, out table))
 		{
 			string file = Path.Combine(AppContext.BaseDirectory, "Resources", "Stages", mode + ".csv");
+			string[] lines = File.Exists(file) ? File.ReadAllLines(file) : new string[0];
 			List<string[]> rows = new List<string[]>();
-			if(File.Exists(file))
-			{
-				foreach(string line in File.ReadAllLines(file).Skip(1))
-				{
-					if(line.Trim().Length > 0)
-					{
-						rows.Add(line.Split(','));
-					}
-				}
-			}
-			tables[mode] = table = rows.ToArray();
+			foreach(string line in lines.Skip(1))
+			{
+				if(line.Trim().Length > 0)
+				{
+					rows.Add(SplitLine(line));
+				}
+			}
+			table = new StageTable();
+			table.rows = rows.ToArray();
+			table.columns = Columns(lines.Length > 0 ? SplitLine(lines[0]) : new string[0]);
+			tables[mode] = table;
 		}
 		return table;
 	}
@@ -82,7 +95,7 @@
 	/// </summary>
 	public static int GetStageTotal()
 	{
-		return StageData.stageTotal = Table(worldMode).Length;
+		return StageData.stageTotal = Table(worldMode).rows.Length;
 	}
 
 	public static List<int> GetStageStars()
@@ -112,11 +125,13 @@
 	}
 
 	/// <summary>
-	/// A cell of the current mode's table; row 0 is stage 1.
+	/// A cell of the current mode's table; row 0 is stage 1, and the column is
+	/// found by its header name, or by its number when the header does not name it.
 	/// </summary>
 	public static string GetStageData(int row, StageData.DataOffset column)
 	{
-		return Table(worldMode)[row][(int)column];
+		StageTable table = Table(worldMode);
+		return table.rows[row][table.columns[column]];
 	}
 
 	/// <summary>
@@ -199,4 +214,74 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// The cell of each StageData.DataOffset: its own number, unless a header cell names it
+	/// (case aside); the first such cell wins.
+	/// </summary>
+	static Dictionary<StageData.DataOffset, int> Columns(string[] header)
+	{
+		Dictionary<StageData.DataOffset, int> columns = new Dictionary<StageData.DataOffset, int>();
+		foreach(StageData.DataOffset column in Enum.GetValues(typeof(StageData.DataOffset)))
+		{
+			columns[column] = (int)column;
+		}
+		HashSet<StageData.DataOffset> named = new HashSet<StageData.DataOffset>();
+		for(int i = 0; i < header.Length; i++)
+		{
+			string name = header[i].Trim();
+			StageData.DataOffset column;
+			if(name.Length > 0 && char.IsLetter(name[0]) && Enum.TryParse(name, true, out column)
+				&& Enum.IsDefined(typeof(StageData.DataOffset), column) && named.Add(column))
+			{
+				columns[column] = i;
+			}
+		}
+		return columns;
+	}
+
+	/// <summary>
+	/// The cells of a csv line. A cell in double quotes may hold commas, and "" inside it is one quote.
+	/// </summary>
+	static string[] SplitLine(string line)
+	{
+		List<string> cells = new List<string>();
+		StringBuilder cell = new StringBuilder();
+		bool quoted = false;
+		for(int i = 0; i < line.Length; i++)
+		{
+			char c = line[i];
+			if(quoted)
+			{
+				if(c != '"')
+				{
+					cell.Append(c);
+				}
+				else if(i + 1 < line.Length && line[i + 1] == '"')
+				{
+					cell.Append('"');
+					i++;
+				}
+				else
+				{
+					quoted = false;
+				}
+			}
+			else if(c == '"')
+			{
+				quoted = true;
+			}
+			else if(c == ',')
+			{
+				cells.Add(cell.ToString());
+				cell.Length = 0;
+			}
+			else
+			{
+				cell.Append(c);
+			}
+		}
+		cells.Add(cell.ToString());
+		return cells.ToArray();
+	}
 }
